When ROB_ZlecMPK has no records, the parent program keeps the plant, order and MPK values from an earlier lookup. It can then go on working with a record that no longer exists. Those five values should be empty when no record is found.

RowInitialize copies into the parent only under a true flag, and its own comment says that if all three flags are false the parent keeps its previous values. None of the assignments runs in that case, so v_zakl, v_zlec and v_MPK1 to v_MPK3 still describe whatever was found before. The parent holds this object in its TaskPierwszy_Link field, so it probably runs the lookup repeatedly, and a lookup made after the last record is deleted would leave that record's values in place.

The natural place for the reset is an else branch on v_ostatnik. That flag belongs to the lookup without a filter, so a false value means that the table gave no row at all. Testing all three flags together after the copies would also work, but it adds a condition for a case that the first flag already identifies. Because the v_Z and v_ZPlusZl copies come later, they still overwrite the cleared values if one of them did find a row, for instance when the last record is deleted between the queries.

Suppose the parent holds plant 5, order "A1" and accounts 100, 20 and 3, and all three flags are false. Today it still holds 5, "A1", 100, 20 and 3 afterwards; with the else branch it holds 0, "", 0, 0 and 0. If v_ostatnik and v_Z are true and v_ZPlusZl is false, the parent ends up with the values from link 10 both before and after the change.

A test should pin down the empty case with a parent that already has non-empty values, since a fresh parent would probably hide the fault. It should also cover v_ostatnik alone, and v_Z true with v_ostatnik false, to show that a later match still wins over the reset. It still has to be checked that the parent does not rely on defaults placed in these fields before the lookup, because an empty table now clears them. The comments that promise the old behaviour have to change as well.

@@ -262,18 +262,26 @@
     /// <summary>
     /// Order matters: last record, then plant alone, then plant and order; later matches overwrite
     /// earlier ones, so the plant-plus-order lookup wins when found, then plant alone, and the last
-    /// record is used only when neither matched.
+    /// record is used only when neither matched. If no lookup found a row, the parent's values are
+    /// cleared.
     /// </summary>
     void RowInitialize() {
-      // When a flag is false, nothing is copied from its link, so if all three flags are false the
-      // parent keeps its previous values. Example: with v_ostatnik and v_Z true and v_ZPlusZl
-      // false, the parent ends up with the values from link 10.
+      // When a flag is false, nothing is copied from its link. The v_ostatnik lookup has no filter,
+      // so when it finds no row the table is empty, and the parent is cleared instead of keeping
+      // the values of a record that no longer exists. Example: with v_ostatnik and v_Z true and
+      // v_ZPlusZl false, the parent ends up with the values from link 10.
       if (v_ostatnik) {
         parent.v_zakl.SY_zakladu_Z = tableROB_ZlecMPKLink19.SyZak.SY_zakladu_Z;
         parent.v_zlec.Zlecenie_Z = tableROB_ZlecMPKLink19.SyZlec.Zlecenie_Z;
         parent.v_MPK1.Konto_synt_ = tableROB_ZlecMPKLink19.MPK1.Konto_synt_;
         parent.v_MPK2.Konto_subs_ = tableROB_ZlecMPKLink19.MPK2.Konto_subs_;
         parent.v_MPK3.Konto_anal_ = tableROB_ZlecMPKLink19.MPK3.Konto_anal_;
+      } else {
+        parent.v_zakl.SY_zakladu_Z = 0;
+        parent.v_zlec.Zlecenie_Z = "";
+        parent.v_MPK1.Konto_synt_ = 0;
+        parent.v_MPK2.Konto_subs_ = 0;
+        parent.v_MPK3.Konto_anal_ = 0;
       }
 
       if (v_Z) {
